A tween started with LerpToValue can only write values between 0 and 1. A shader property that runs beyond that, such as an intensity of 3 or an offset of -1, gets stuck at the nearest limit and never reaches its target.

Let each component have its own lower and upper limit for tweened values, settable in the inspector and from code. An upper limit below the lower one should be raised to match it. Existing components must keep 0 to 1 and behave as before. The Test Show and Test Hide menu entries should run to the configured limits.

Each frame of the tween loop evaluates m_lerpCurve, interpolates from m_startValue to a_value and passes the result through Mathf.Clamp01 before assigning Value. The comment above that line admits the consequence: a target outside 0..1 is never reached while tweening. That suits a fade or dissolve amount, but the component takes any shader property name and any float target, and plenty of float properties are not normalised. The limit belongs to the property being driven, yet it is fixed in the code for all of them.

Take LerpToValue(3f, 2f, 0f) from a start of 0 with the default linear curve. Halfway through, the interpolation gives 1.5 and the clamp writes 1. When the curve reaches its end the interpolation gives 3 and the clamp still writes 1, so the property sits flat for most of the tween and ends at a third of what was asked. With limits of 0 and 3, the same two moments write 1.5 and 3. A target of -1 has the mirrored problem: every interpolated value below zero becomes 0 today, while a lower limit of -1 lets it through.

The simplest answer would be to drop the clamp, but that changes results for anyone passing a target outside 0..1 and relying on it being held back. StartScreenController only passes 0 and 1, so it would not notice, but ShaderPropertyTweenHelper passes its own m_targetValue, which is probably filled in per object in the inspector and could be anything. An on/off switch for clamping would protect those objects, but it gives a property with a real range of, say, 0 to 5 no protection at all. Two limits cover both needs, and the defaults of 0 and 1 reproduce Clamp01 exactly.

The limits go beside m_lerpCurve as serialized fields, since that is where the other per-property settings live. Components already saved in scenes and prefabs have no stored value for them, and Unity then keeps the field initialisers, so they load with 0 and 1. Because targets arrive from code, a script that picks an unusual target should be able to widen the range as well, so I also want a small public method taking both limits. I prefer that to extra parameters on LerpToValue, which would mix a property's range into every call and crowd a signature that already ends in an optional callback.

Inverted limits need a rule. Mathf.Clamp with a minimum above its maximum does not fail; it returns one limit or the other depending on the input, which would look like a flickering or stuck tween. Raising the upper limit to the lower one gives a predictable, if flat, range: limits of 2 and 1 become 2 and 2. Putting that rule in the public method and having OnValidate call it with the current fields means inspector input and script input are treated alike. OnValidate can run in the editor before Awake has created m_block, so it should only adjust the two floats and write nothing to the renderer.

The scope stays with the running tween. The comment after the loop says a zero a_time with a delay sets the target there instead, and I leave that path alone, because clamping it would alter what callers get today. The loop reads the fields on every pass, so changing the range during a tween takes effect on the next frame it writes. Mathf.Lerp also limits its own interpolation factor to 0..1, so a curve that overshoots still does not push past the target, whatever the limits are. That is a separate question.

The two context menu entries call LerpToValue with fixed targets of 1 and 0. On a component with limits of 0 and 3, Test Show would stop at 1 and give a misleading preview of the full effect. Pointing them at the upper and lower limits keeps them the same for default components and makes them useful for the rest. The two-second duration stays.

A play mode test should pin down the default case first: a target of 3 ends at 1, as now. Then, with limits of 0 and 3, the same call should pass through values above 1 and end at 3, and with limits of -1 and 1 a target of -1 should be reached. A last case should set limits of 2 and 1 and check that a tween writes only 2.

@@ -18,6 +18,14 @@
 	float m_defaultValue;
 	[SerializeField]
 	AnimationCurve m_lerpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	// Limits for the values a running tween writes. The defaults suit a normalised property;
+	// widen them for one that goes beyond 0..1.
+	[SerializeField]
+	[Tooltip("Lowest value a running tween may write.")]
+	float m_minValue = 0f;
+	[SerializeField]
+	[Tooltip("Highest value a running tween may write. Raised to the lowest value if set below it.")]
+	float m_maxValue = 1f;
 	
 	MaterialPropertyBlock m_block;
 	Renderer m_renderer;
@@ -37,6 +45,20 @@
 			m_block.SetFloat(m_shaderProperty, m_currentValue);
 			m_renderer.SetPropertyBlock(m_block);
 		}
+	}
+
+	// Sets the limits for tweened values. A tween that is already running uses them from its
+	// next frame on. A maximum below the minimum is raised to the minimum.
+	public void SetLerpRange(float a_minValue, float a_maxValue)
+	{
+		m_minValue = a_minValue;
+		m_maxValue = Mathf.Max(a_minValue, a_maxValue);
+	}
+
+	void OnValidate()
+	{
+		// Can run before Awake, so only the limits are touched here, not the renderer.
+		SetLerpRange(m_minValue, m_maxValue);
 	}
 
 	void Awake()
@@ -84,9 +106,10 @@
 		{
 			elapsedTime += Time.deltaTime;
 			lerpValue = m_lerpCurve.Evaluate(elapsedTime / a_time);
-			// The result is clamped to 0..1, so a target outside that range is never reached while
-			// tweening.
-			Value = Mathf.Clamp01(Mathf.Lerp(m_startValue, a_value, lerpValue));
+			// The result is clamped to m_minValue..m_maxValue, so a target outside that range is
+			// never reached while tweening.
+			var lerpedValue = Mathf.Lerp(m_startValue, a_value, lerpValue);
+			Value = Mathf.Clamp(lerpedValue, m_minValue, m_maxValue);
 			yield return null;
 		}
 		// With a delay but a_time of zero the loop never runs, so the target is set here instead.
@@ -101,12 +124,14 @@
 	[ContextMenu("Test Show")]
 	void TestShow()
 	{
-		LerpToValue(1f, 2f, 0f);
+		// Runs to the upper limit, so the preview shows the full effect.
+		LerpToValue(m_maxValue, 2f, 0f);
 	}
 
 	[ContextMenu("Test Hide")]
 	void TestHide()
 	{
-		LerpToValue(0f, 2f, 0f);
+		// Runs to the lower limit, the counterpart of Test Show.
+		LerpToValue(m_minValue, 2f, 0f);
 	}
 }
